The darker tone on the right side of the great helm does not follow the round of the dome. It cuts straight from the crown to the right shoulder, leaving a bright sliver of unshaded marble along the upper right edge. The shaded side should cover the whole right half of the skull, up to its curved outline, so that the helm reads as round.

The skull's dome is a half circle of radius w around skullCy, sampled in steps of pi / 16 from the left edge over the crown to the right edge. The darker tone laid over it has its own corner list. That list starts at the crown, (0, skullCy + w), and its next corner is the shoulder, (w, skullCy). Two neighbouring corners are joined by a straight edge, so the tone follows the chord of the quarter circle and not the arc. The comment above it says it covers the right half of the dome and wall, which is not true of the dome: the segment between chord and arc keeps the plain weathered marble.

The gap is large. At x = 0.5w the chord stands 0.5w above skullCy, while the sampled dome stands about 0.86w above it. A point at (0.5w, skullCy + 0.7w) is therefore on the skull but gets no darker tone today; once the tone follows the dome, it does. A point at (0.5w, skullCy + 0.4w) lies under the chord already and gets the same tone, at the same 0.4, before and after. The bright segment is roughly a third of the right quarter of the dome, and it sits on the side that is meant to be in shade.

I could put one or two extra corners between crown and shoulder, but that only shrinks the sliver and leaves a second approximation of the same curve to keep in step. Instead I collect the shaded side's points in the loop that builds the dome, so both shapes share exactly the same vertices. The crown falls on the middle step, where the angle is pi / 2, so every step from there on belongs to the right half. I name the step count, because the crown's index is derived from it and must remain its half; the count stays even at 16.

After the arc, the shaded shape takes the same wall corner at 1.04w, the same ground corner at 0.55w and the same ground centre as now, then closes up the middle. Colour and strength do not change. Because each shared point has already gone through ToCanvas, a tilted helm gets the right edge too. The flat-colour call receives an array today, so I hand it one again and do not assume that it also takes a list. The shoulder stays a slightly outward corner, since the last dome step runs outward more steeply than the wall, which widens only from w to 1.04w below it; FillPolygon probably copes with that, but it is worth a look in the render.

FallenArms calls Paint, and the signature stays as it is; the only difference it sees is the darker upper right of the dome. A test should paint an upright helm and a tilted one, and check that a spot between chord and arc, such as (0.5w, skullCy + 0.7w), comes out darker than its plain marble fill, while its mirror on the left does not receive the tone.

@@ -61,12 +61,22 @@
 
         // The skull — a dome over a wall reaching down to the ground.
         var skull = new List<Vec>();
+        // The shaded side shares the dome's own points from the crown rightwards, so its edge
+        // follows the same curve as the skull.
+        var shadedSide = new List<Vec>();
+        // An even count, so that the middle step falls exactly on the crown.
+        const int domeSteps = 16;
         // The dome runs from the left (t = 0) over the top to the right. The added points walk
         // down the right wall, across the ground and up the left wall to close the outline.
-        for (int i = 0; i <= 16; i++)
+        for (int i = 0; i <= domeSteps; i++)
         {
-            double t = Math.PI * i / 16;
-            skull.Add(ToCanvas(-Math.Cos(t) * w, skullCy + Math.Sin(t) * w));
+            double t = Math.PI * i / domeSteps;
+            Vec rim = ToCanvas(-Math.Cos(t) * w, skullCy + Math.Sin(t) * w);
+            skull.Add(rim);
+            if (i >= domeSteps / 2)
+            {
+                shadedSide.Add(rim);
+            }
         }
         // The ground points at -0.004 are a fixed offset, not scaled by size, that sets the base
         // just under baseV.
@@ -74,10 +84,16 @@
             ToCanvas(-w * 1.04, hh * 0.12) });
         canvas.FillPolygon(skull, (pu, pv) =>
             Classical.Weathered(scene, pu, pv, marble, baseU, w / aspect, aspect, 0.04));
-        // This covers the right half of the dome and wall, from the crown down to the ground
-        // centre, with a darker tone.
-        canvas.FillPolygon(new[] { ToCanvas(0, skullCy + w), ToCanvas(w, skullCy), ToCanvas(w * 1.04, hh * 0.12),
-            ToCanvas(w * 0.55, -0.004), ToCanvas(0, -0.004) }, scene.Shade(marble, -0.35), 0.4);
+        // This covers the right half of the dome and wall with a darker tone. The points gathered
+        // above run from the crown along the dome to the right shoulder; the added ones walk down
+        // the right wall to the ground centre, and the polygon closes up the middle.
+        shadedSide.AddRange(new[]
+        {
+            ToCanvas(w * 1.04, hh * 0.12),
+            ToCanvas(w * 0.55, -0.004),
+            ToCanvas(0, -0.004),
+        });
+        canvas.FillPolygon(shadedSide.ToArray(), scene.Shade(marble, -0.35), 0.4);
 
         // A light line runs across the dome just above skullCy, at 95% of its width.
         canvas.DrawLine(ToCanvas(-w * 0.95, skullCy + hh * 0.04), ToCanvas(w * 0.95, skullCy + hh * 0.04),
